A jump press made in the air with no jump left is lost, even when the player touches the ground a moment later. Someone who presses slightly early simply lands and has to press again, which makes the controls feel unresponsive. Please let the component be set to keep such a press for a chosen number of seconds, so that it still makes the jump on coming down to the ground. By default nothing may change. Pausing, reaching the level goal, running out of health, climbing or any other jump in the meantime should discard the press.

Update looks at the jump input only in the frame in which it arrives. If the player is in the air, the press counts only while jumped is below Stuff.bought_multijump; otherwise the inner condition fails and nothing records that the button was pressed. GetButtonDown is true for a single frame, so when the ground is reached a few frames later the intent is gone. The cause is not the jump count, which is right to refuse another jump in mid-air, but that a refused press has no memory.

Take bought_multijump at 1 and jumped at 1, with a press at Time.time 10.00 and the ground found at 10.08. Under the present lines, in_air is true at 10.00 and 1 < 1 is false, so the press does nothing; at 10.08 there is no new press and the player just lands. With a keeping time of 0.15, the same press is good until 10.15. At 10.08 in_air is false and the press is still valid, so jumped goes to 0, the comparison 0 < 1 passes, and jump_now(0) runs and leaves jumped at 1. If the ground is only found at 10.20, the press has run out and the landing is an ordinary one.

I could let the press through in the air by loosening the jumped comparison, but that would hand out an extra jump that the player has not bought. Remembering the press and spending it on the ground leaves the purchase rule alone. A moment in time is enough as the memory: a single float holding when the press runs out, compared with Time.time. It needs no counting down and no separate flag, and a second early press simply moves the moment forward.

The setting defaults to 0, and the comparison is strict. A press at 10.00 then runs out at 10.00, and 10.00 < 10.00 is false, so existing players behave as they do today until someone chooses a time. With bought_multijump at 2 and jumped at 1, a press in the air still jumps at once; only a press refused at jumped 2 is kept. I keep it only when in_air is true, because a refusal on the ground means that no jump has been bought at all, and waiting for a landing makes no sense there.

A kept press should fire on the way down, not whenever the ground check succeeds. A player who is still rising past the edge of a platform could have ground beneath for a moment, and a stored press going off there would be a surprising second boost. So I also ask for a vertical velocity of at most 0. A fresh press does not get that extra condition, since it would change what pressing the button does now. jump_now sets velocity.y to 0 before the jump, so the speed of the fall does not eat into the kept jump.

The press also has to be forgotten at the right times. Update already returns early while paused, at the goal, without health, while climbing and in the frame of a jump, and clearing the memory there prevents a stale jump on unpausing or letting go of a climb. I clear it in jump_now as well, because PlayerClimbing calls that directly and Update may already have run in that frame. This also makes sure that one press gives one jump.

HelperJumpPad sets jumped and the mode itself without calling jump_now, so a kept press survives being thrown by a pad. It then either runs out or is used at the next landing within its time, which seems acceptable to me. The public members that other scripts read keep their names and meaning, and the comment at the top has to mention the kept press.

Tests should pin down the landing at 10.08 and the one at 10.20, and the default of 0 giving no jump in either case. They should also check that a kept press jumps only once, that it does not fire while the player is rising, and that a pause or a climb between press and landing discards it.

@@ -1,10 +1,12 @@
 /*
  * Makes the player jump and follows the jump through PlayerMovement's current_mode. The jump input
  * (the button named jump_button_name, or a press of the on-screen jump_button) jumps from the
- * ground, and again in the air while jumped is below Stuff.bought_multijump. Going down in the air
- * makes the mode Falling, and landing, once the player stands on the ground, makes it Idle and
- * clears jumped. Nothing happens while paused, at the level goal, with no health left, while
- * climbing or in the frame of a jump; PlayerClimbing jumps off with jump_now itself.
+ * ground, and again in the air while jumped is below Stuff.bought_multijump. A press in the air
+ * with no jump left is kept for jump_keep_time seconds and jumps if the player comes down to the
+ * ground in that time. Going down in the air makes the mode Falling, and landing, once the player
+ * stands on the ground, makes it Idle and clears jumped. Nothing happens while paused, at the level
+ * goal, with no health left, while climbing or in the frame of a jump, and a kept press is dropped
+ * then; PlayerClimbing jumps off with jump_now itself.
  */
 using UnityEngine;
 
@@ -17,10 +19,12 @@
 	public float jump_push = 4;//sideways velocity added per unit of jump_now's direction
 	public string jump_button_name = "Jump";
 	public button_simple_once jump_button;//the on-screen button, placed by get_jump_position
+	public float jump_keep_time = 0;//seconds a press in the air with no jump left is kept for the landing, e.g. 0.15; 0 keeps none
 	public string animation_jump = "Jump";
 	public string animation_fall = "Fall";
 	RaycastHit raycast_down;
 	int jump_frame = -1;//the frame of the last jump_now, whichever script called it
+	float kept_until = 0;//the Time.time at which the kept press runs out; 0 when none is kept
 
 	public virtual void Awake() {
 		playerMovement = GetComponent(typeof(PlayerMovement)) as PlayerMovement;
@@ -42,6 +46,7 @@
 	public virtual void jump_now(int direction) {
 		jumped++;
 		jump_frame = Time.frameCount;
+		kept_until = 0;//a press makes one jump only
 		Vector3 velocity = rigidbody.velocity;
 		velocity.x += direction * jump_push;
 		velocity.y = 0;
@@ -51,15 +56,30 @@
 		playerMovement.play_animation(animation_jump);
 	}
 
+	/// <summary>
+	/// Whether a jump is asked for in this frame: by a press of either button, or by a kept press
+	/// that has not run out, once the player is at the ground and no longer going up.
+	/// </summary>
+	public virtual bool jump_wanted(bool in_air) {
+		if (Input.GetButtonDown(jump_button_name) || (jump_button && jump_button.pushed)) return true;
+		// Going up past the edge of a platform is no landing, though the ground is below for a moment.
+		return !in_air && rigidbody.velocity.y <= 0 && Time.time < kept_until;
+	}
+
 	public virtual void Update() {
-		if (Stuff.paused || Stuff.level_goal || Stuff.health <= 0 || playerMovement.current_mode == playerStates.Climbing || jump_frame == Time.frameCount) return;
+		if (Stuff.paused || Stuff.level_goal || Stuff.health <= 0 || playerMovement.current_mode == playerStates.Climbing || jump_frame == Time.frameCount) {
+			kept_until = 0;
+			return;
+		}
 		bool in_air = not_on_ground();
-		if (Input.GetButtonDown(jump_button_name) || (jump_button && jump_button.pushed)) {
+		if (jump_wanted(in_air)) {
 			if (!in_air) jumped = 0;
 			if (jumped < Stuff.bought_multijump) {
 				jump_now(0);
 				return;
 			}
+			// No jump left: only a new press gets here in the air, and it waits for the landing.
+			if (in_air) kept_until = Time.time + jump_keep_time;
 		}
 		if (in_air) {
 			// A hit keeps its own animation; PlayerMovement ends it and this then catches the fall.
